Reading the whole set of online BTAX00 devices today means asking for the count and then fetching every record with its own Modbus request, although neighbouring records are small enough to share one. On a serial line that makes a refresh slow. We want callers to get all online devices, or a chosen run of consecutive ones, in index order with as few requests as the protocol's read limit allows. No devices should give an empty result; any failed read, or a run past the last register address, should give null. Single-device reads must behave as they do now.

The parameter area starts at register 43000. Its first register holds the online device count and the records follow at a stride of BTAX00DeviceMaxSize, which is 46 by default. The only way to fetch a record is GetOneDevice, which works out one start address from one index and asks for the length that BTAX00_DEVICE.GetLength() gives. There is no way to ask for two records together, so a caller that wants them all pays one full exchange per record.

That is how the program uses it now: BTAX00FactoryViewModel awaits GetOnlineDeviceNum and then awaits GetOneDevice to fill its Online entries. On an RTU line every exchange carries its own framing, turnaround and silent gap, so the cost grows with the number of devices and not only with the amount of data. The records lie at a regular distance from each other, and this class already owns that layout, so grouping belongs here and not in a view model.

The bound that matters is the Modbus limit of 125 holding registers for one read. A group of n records needs the stride times n minus one, plus one record length, because the last record does not need its trailing padding. Solving that for n gives the integer quotient of 125 minus the length by the stride, plus one. I prefer this to dividing 125 by the stride, which ignores that the tail can be shorter: with a length of 33 and a stride of 46, three records fit in exactly 125 registers, while the plain division stops at two.

Take a module that reports five devices, and suppose the record length equals the stride of 46. Today the caller makes five record requests, starting at 43001, 43047, 43093, 43139 and 43185, after the count read. With grouping, 79 divided by 46 is one, plus one makes two records per request. The reads become 92 registers at 43001, 92 at 43093 and 46 at 43185. That is three record requests in place of five, and the same records come out in the same order.

I want two entry points. GetDevices takes a first index and a number of records and does the grouping; GetOnlineDevices reads the count and passes it on with index zero. The range form costs almost nothing extra, and it lets a screen that shows only part of the list refresh just that part. GetOnlineDevices assumes the online records occupy the first indices without holes, which the layout of a count followed by records suggests, but it still has to be checked against the module.

Both need the same start address that GetOneDevice computes, so I move that sum into GetDeviceAddr and let all the device reads share it. It returns a long because the stride is a public ushort that a caller can raise, and its product with a large index can exceed an int. GetOneDevice narrows the result to ushort, which gives what its present ushort steps give. Index 2 still yields 43093, and index 490 still wraps from 65541 to 5 in the default unchecked context.

I leave that wrap alone in GetOneDevice, since single reads are meant to stay as they are, but a run of records must not inherit it. A run that wraps would fill the end of the array with unrelated low registers and look like a success. So GetDevices compares the end of the whole run with 65536 before sending anything and returns null if it goes beyond. This also handles a corrupted count: if the count register reads 65535, the run ends far past the address space and no record request goes out.

For failures I choose all or nothing. The class already treats a short reply as no result, and an array with null entries would force every caller to decide what a hole means. Stopping at the first bad reply also keeps an unplugged module from costing one timeout per group. The price is that one bad exchange discards records that arrived before it; a caller who would rather have partial data can still go through GetOneDevice. Cancellation is swallowed and other exceptions go to LogUtil.Info, as the header says of the device reads.

Two settings could break the group formula. A stride of zero would divide by zero, and a record longer than 125 registers would make the numerator negative. In both cases I fall back to one record per request, which is exactly the request GetOneDevice would send. I also take the stride into a local once, together with the first address, because the field is public and may change while a read is awaited; without that, one run could be cut up under two different layouts.

Each record is copied into an array of exactly the record length before Parse sees it. Handing Parse the whole reply with an offset would need a new overload on the model, and Parse has so far always received an array of that length. The extra copies are trivial beside serial traffic.

There is one risk on the hardware side. If the record length is smaller than the stride, a grouped read also covers the padding registers between records, which single reads never touch. A module that refuses those addresses would answer the group with an exception, and the result would be null. I expect padding inside one block to be readable, but it should be tried on a real module before the view model moves over to the new call.

A test with a fake stream should pin the start addresses and counts of the five-device example, the order of the parsed records, and the short last group. It should also cover a count of zero giving an empty array with no record request, a short reply in the second group giving null and no third request, and a run crossing 65535 giving null with nothing sent. The header and the comments on the stride and the count name who uses the layout, so they need to follow the move; the existing public methods keep their signatures.

@@ -1,10 +1,11 @@
 /*
  * Talks to a BTAX00 module through two register areas: one Modbus address register at 42000, and a
  * parameter area at 43000. The first register of the parameter area holds the online device count,
- * and fixed-stride device records follow it. Each getter reads holding registers and returns null
- * unless exactly the requested count came back; each setter returns true only if its write
- * completed. Cancellation is always swallowed. Other exceptions are logged by the count and device
- * reads but dropped silently by the address read and write.
+ * and fixed-stride device records follow it, read singly or several to a request. Each getter reads
+ * holding registers and returns null unless every request brought back exactly the requested count;
+ * each setter returns true only if its write completed. Cancellation is always swallowed. Other
+ * exceptions are logged by the count and device reads but dropped silently by the address read and
+ * write.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +24,11 @@
         ushort BTAX00ParaReg = 43000;
         /// <summary>
         /// Register stride between device records; it is public, so a caller can change it, and
-        /// GetOneDevice uses it to find each record.
+        /// all device reads use it to find each record.
         /// </summary>
         public ushort BTAX00DeviceMaxSize = 46;
+        // Modbus allows at most 125 holding registers in one read request.
+        const int MaxReadRegisters = 125;
         public async Task<ushort[]> GetModbusAddr()
         {
             ushort add = BTAX00ModbusAddrReg; ;
@@ -71,7 +74,7 @@
         }
         public async Task<ushort[]> GetOnlineDeviceNum()
         {
-            // The count shares the block's base register, which is why GetOneDevice skips one
+            // The count shares the block's base register, which is why GetDeviceAddr skips one
             // register before the first record.
             ushort add =BTAX00ParaReg;
             ushort count = 1;
@@ -95,12 +98,7 @@
 
         public async Task<BTAX00_DEVICE> GetOneDevice(ushort Index)
         {
-            ushort addOffset = Index;
-            // Index 2 gives offset 92, so the read starts at 43000 + 1 + 92 = 43093.
-            addOffset = (ushort)(BTAX00DeviceMaxSize * addOffset );
-            ushort add =BTAX00ParaReg;
-            add++;  //有效参数数量
-            add += addOffset;
+            ushort add = (ushort)GetDeviceAddr(Index);
             // The read length comes from BTAX00_DEVICE.GetLength(), not from the stride, so the
             // two can differ.
             ushort count = BTAX00_DEVICE.GetLength();
@@ -124,6 +122,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the online device count and then that many records from index 0. Returns an empty
+        /// array when no device is online, and null when the count or any record cannot be read.
+        /// </summary>
+        public async Task<BTAX00_DEVICE[]> GetOnlineDevices()
+        {
+            ushort[] num = await GetOnlineDeviceNum();
+            if (num == null)
+            {
+                return null;
+            }
+            return await GetDevices(0, num[0]);
+        }
+
+        /// <summary>
+        /// Reads Num consecutive records starting at Index, with as many records in each request as
+        /// fit. Returns null when a read fails or the records would run past register 65535.
+        /// </summary>
+        public async Task<BTAX00_DEVICE[]> GetDevices(ushort Index, ushort Num)
+        {
+            // The stride is taken once, so changing it during the reads cannot mix two layouts.
+            long first = GetDeviceAddr(Index);
+            int stride = BTAX00DeviceMaxSize;
+            ushort length = BTAX00_DEVICE.GetLength();
+            if (Num > 0 && first + (long)stride * (Num - 1) + length > ushort.MaxValue + 1)
+            {
+                return null;
+            }
+            int perRead = 1;
+            if (stride > 0 && length <= MaxReadRegisters)
+            {
+                // The last record of a group needs only its own length, not a full stride.
+                perRead = (MaxReadRegisters - length) / stride + 1;
+            }
+            BTAX00_DEVICE[] devices = new BTAX00_DEVICE[Num];
+            try
+            {
+                for (int done = 0; done < Num; done += perRead)
+                {
+                    int group = Math.Min(perRead, Num - done);
+                    ushort add = (ushort)(first + stride * done);
+                    ushort count = (ushort)(stride * (group - 1) + length);
+                    ushort[] result = await ReadHoldingRegistersAsync(SlaveAddress, add, count);
+                    if (result == null || result.Length != count)
+                    {
+                        return null;
+                    }
+                    for (int i = 0; i < group; i++)
+                    {
+                        ushort[] record = new ushort[length];
+                        Array.Copy(result, stride * i, record, 0, length);
+                        BTAX00_DEVICE parameter = new BTAX00_DEVICE();
+                        parameter.Parse(record);
+                        devices[done + i] = parameter;
+                    }
+                }
+                return devices;
+            }
+            catch (TaskCanceledException tce)
+            {
+            }
+            catch (System.Exception ec)
+            {
+                LogUtil.Info(ec.ToString());
+            }
+            return null;
+        }
+
+        // Start register of a record, not yet narrowed to a 16-bit Modbus address.
+        long GetDeviceAddr(ushort Index)
+        {
+            // Index 2 gives offset 92, so the record starts at 43000 + 1 + 92 = 43093.
+            return BTAX00ParaReg + 1 /*有效参数数量*/ + (long)BTAX00DeviceMaxSize * Index;
+        }
+
         public BTAX00ModbusRtuMaster(IStreamResource streamResource, byte slaveAddress, string mac) :
               base(streamResource, slaveAddress, mac)
         {
